Taking goods out of the inventory can only be done by adding a negative count, which happily drives an entry below zero and tells the caller nothing. Callers need a way to spend goods that refuses when too few are held, leaves the inventory untouched and reports the outcome.

The only route for reducing a count by an amount is AddGoods with a negative aCount. Its own comment says that this subtracts with no lower bound and that an unknown TID changes nothing, and since it returns void, a caller learns of neither case. With an entry for TID 7 holding 3, AddGoods(7, -5) leaves it at -2. That matters beyond the moment, because CommonData stores the result of GetJsonBody in PlayerPrefs, so a negative count would probably be saved along with everything else.

I could clamp AddGoods at zero, but that would change what existing callers get, and it would hide the shortage: asking for 5 while holding 3 would quietly take 3. A caller could also check the owned count first and then subtract, but every place that spends would have to remember both steps. A separate SpendGoods that checks and subtracts in one call, returning a bool, keeps the rule inside the inventory and leaves AddGoods as it is. I only extend the AddGoods comment so that someone reading about the missing lower bound is pointed to the safer call.

SpendGoods scans the list in order and decides on the first entry with the TID. For TID 7 holding 3, SpendGoods(7, 5) returns false and the count stays 3, while SpendGoods(7, 3) returns true and leaves 0. The entry stays in the list at zero. A negative aCount is refused, since otherwise spending -5 would turn into a grant of 5. An unknown TID returns false, even for an aCount of 0, whereas spending 0 of an entry with a count of zero or more returns true and alters nothing. FreeCount is left alone, because nothing here says how it should take part in spending.

Tests should pin down the exact-balance case, the shortage with the count unchanged afterwards, the negative amount and the unknown TID. One more check that AddGoods with a negative count still goes below zero would guard its present behaviour. Moving existing spenders over to the new call is a separate step, and which of them want it still has to be checked.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// An unknown TID changes nothing. A negative aCount subtracts with no lower bound.
+    /// Use SpendGoods to subtract only what is held.
     /// </summary>
     public void AddGoods(int aTID, int aCount)
     {
@@ -55,6 +56,27 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Subtracts aCount from the first entry with this TID and returns true. Returns false and
+    /// changes nothing if aCount is negative, the TID is unknown or the entry holds too few.
+    /// </summary>
+    public bool SpendGoods(int aTID, int aCount)
+    {
+        for (int i = 0; i < iList.Count; i++)
+        {
+            if (iList[i].TID == aTID)
+            {
+                if (aCount < 0 || iList[i].Count < aCount)
+                {
+                    return false;
+                }
+                iList[i].Count -= aCount;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddGoodsFreeCount(int aTID, int aFCount)
